Saving a counted package can settle on a different fee from the one the operator sees. The balance check uses the fee shown on the form, while the sale is charged at the package's stored fee, which may have changed since. Staff picked for one package also stay in place when another is chosen, with shares split from the old fee. The fee shown, checked, shared among staff and charged should always be the same. If it has changed by save time, show the new fee, clear the staff, tell the operator and sell nothing yet. Balance should be checked against the current fee, after the member, bill number and package checks.

btnSave_Click starts by reading the fee out of txtSuitFee and comparing it with MemberBalance. The comment above that read already admits the weakness: the record written later takes its fee from a fresh read of the package. So two fees are in play, one that is checked and one that is charged, and nothing compares them. They agree only as long as nobody changes the package's price between the moment it is chosen and the moment Save is pressed.

Say the form shows 300, the member has 400, and the stored fee has since become 500. Today 300 > 400 is false, so the balance check passes and the sale goes ahead with a record fee of 500. Whether the transfer itself would refuse an overdraft still has to be checked, but this form should not lean on that. The opposite case is wrong too: with 500 shown, 300 stored and a balance of 400, 500 > 400 is true and the member is turned away from a package they can afford.

The staff box has the same root problem. The selection handler overwrites the count, the fee and the gift points, but leaves txtStaffList and its Tag alone, and so does the placeholder branch. The save code casts that Tag to StaffInfo[] for the deductions whenever it is not null. The entries probably carry amounts split from the fee on display when the staff were picked, so choosing a 300 package, picking staff and then switching to an 800 one leaves shares that belong to 300. That is a third fee in the same sale.

What ties these together is that the staff split is only valid for the fee on display. I therefore want one small method, ShowSuitFee, that writes the fee and drops the staff text and Tag at the same time, and I want every place that changes the fee to go through it. Clearing the box separately in each branch would work today, but the next place to set the fee could easily forget it. Rescaling the old shares to the new fee is tempting, yet it would invent amounts the operator never agreed to, and the deduction rule may differ between packages anyway.

At save time I compare the freshly read fee with the shown one inside the branch where the package still exists. Charging the shown fee instead would also make the numbers agree, but it would sell at a price that is no longer valid. Silently adopting the new one would charge an amount the operator has not seen. So a difference puts the new fee on the form, clears the staff, explains why and returns. The form stays open, and a second Save goes on with the fee now in view.

The balance check has to move behind that comparison and use info.SuitFee. If it stayed at the top, the 500-to-300 case would never reach the comparison. With the new order, the first example shows 500 on the first Save and is refused for insufficient balance on the second. The second example shows 300 on the first Save and passes the balance check on the second. Neither creates a record on the first press.

Moving the check changes which message comes first. A missing member, a bad bill number or an unselected package is now reported before a low balance. That reads better, since judging a balance before knowing whether there is a member makes little sense. The balance message keeps its wording. The forms that open this one construct it without arguments, and that does not change.

Tests should pin both fee directions, an unchanged fee that saves without any extra prompt, and a switch of package or a return to the placeholder that leaves the staff box empty with a null Tag. A fee with decimals deserves a case of its own, because the comparison relies on Utils.GetDecimal giving back exactly what ToString wrote. The note beside the deduction step, which says Tag is only set by the picker, also needs rewording, because a change of fee now resets it.

@@ -94,7 +94,7 @@
                 if (info.SuitName != null && info.SuitName != "")
                 {
                     this.txtSuitCount.Text = info.TotalCount.ToString();
-                    this.txtSuitFee.Text = info.SuitFee.ToString();
+                    ShowSuitFee(info.SuitFee);
                     // Gift points go back to 0 on every selection, so a value typed for one
                     // package is not carried to the next.
                     this.txtOfferScore.Text = "0";
@@ -120,9 +120,20 @@
                 // The placeholder was chosen, so the amounts are zeroed and Save will later refuse
                 // with "no package chosen".
                 this.txtSuitCount.Text = "0";
-                this.txtSuitFee.Text = "0";
+                ShowSuitFee(0);
                 this.txtOfferScore.Text = "0";
             }
+        }
+
+        /// <summary>
+        /// Puts a package fee on the form and drops the staff picked so far, because the shares
+        /// kept in the staff box's Tag were split from the fee shown before.
+        /// </summary>
+        private void ShowSuitFee(decimal fee)
+        {
+            this.txtSuitFee.Text = fee.ToString();
+            this.txtStaffList.Text = "";
+            this.txtStaffList.Tag = null;
         }
 
         /// <summary>
@@ -231,17 +242,7 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The fee is read from the form's fee box, which the selection handler filled. The
-            // record written later takes its fee from a fresh read of the package instead.
-            decimal suitfee = Utils.GetDecimal(this.txtSuitFee.Text);
             int Score = Utils.GetInt(txtOfferScore.Text);
-
-            // 判断余额
-            if (suitfee > MemberBalance)
-            {
-                BaseProcess.Msg("会员余额不足，请先充值");
-                return;
-            }
 
             if (pubmi == null)
             {
@@ -275,6 +276,25 @@
             // 进行包卡操作
             if (info.SuitName != null && info.SuitName != "")
             {
+                // The sale is charged at the fee just read, so it must be the fee the operator sees
+                // and the staff shares were split from. If it has changed, the new fee is shown and
+                // nothing is sold until Save is pressed again.
+                decimal suitfee = Utils.GetDecimal(this.txtSuitFee.Text);
+                if (info.SuitFee != suitfee)
+                {
+                    ShowSuitFee(info.SuitFee);
+                    BaseProcess.Msg("套餐金额已变更，请核对新金额后重新保存，如需业绩分配请重新选择员工");
+                    cboSuitList.Focus();
+                    return;
+                }
+
+                // 判断余额
+                if (info.SuitFee > MemberBalance)
+                {
+                    BaseProcess.Msg("会员余额不足，请先充值");
+                    return;
+                }
+
                 MemberCountSuitInfo mi = new MemberCountSuitInfo();
                 mi.GID = Utils.GID;
                 mi.BillCode = Utils.SafeString(this.txtBillCode.Text); ;
@@ -365,7 +385,8 @@
                         mlp.Add(mlp_mi);
 
                         #region 业绩分配
-                        // Skipped when no staff were picked, since Tag is only set by the picker.
+                        // Skipped when no staff were picked for the fee shown: the picker fills
+                        // Tag and ShowSuitFee clears it.
                         if (this.txtStaffList.Tag != null)
                         {
                             StaffInfo[] staffs = (StaffInfo[])this.txtStaffList.Tag;
